Chart scripts cannot tell whether a shape already has a link. Parameter, option and browser settings are silently dropped when it has none, so a mistake in call order goes unnoticed. Give chart command objects a HasLink() query that scripts can check first.

SetBrowserOption fetches the shape's existing link option through _getLinkOpt and returns quietly when that is null. The header says the same of the parameter and option setters, and adds that no link setter does anything without a shape. The setter gives the script no sign of which case it hit. A script that sets a browser option before creating its link loses the setting and sees only a chart whose link behaves differently from what was asked for.

I want a plain question the script can ask, answered by the same condition the setter uses: a shape is held and _getLinkOpt is not null. Making the setter return a success flag would also work, but it changes the signature of an existing script-facing method, and the answer would come only after the attempt. Having it create a link option when none exists is worse, because makeLinkOpt needs a kind code and a browser option alone does not say which kind is meant. A separate read-only query leaves every existing call as it is.

Take a command object built without a shape: HasLink() returns false rather than failing, which matches the setters doing nothing there. With a shape whose _getLinkOpt gives null, SetBrowserOption("a", "b") returns before reaching setBrowserOption, today and afterwards, and HasLink() gives false. Once the shape has a link option, the same call reaches setBrowserOption and HasLink() gives true. The query says only that a link option exists, not that its address or report name is usable, so a link made with empty strings probably still counts as one.

A test should pin down those three states, and also that asking the question on a shape with no link leaves it without one. The last point rests on _getLinkOpt being a pure read, which is probably so given that the setter relies on it returning null, but is worth checking. The header comment describes the silent no-op, so it should also mention the query that lets a script detect it.

@@ -4,7 +4,8 @@
  * settings to the shape, turning null strings into empty ones and passing a link kind code to
  * makeLinkOpt. ColumnTypeCmd adds access to the series name, pieces and colour of a series shape.
  * Link setters do nothing without a shape, and the parameter, option and browser setters also do
- * nothing until the shape has a link option.
+ * nothing until the shape has a link option. HasLink tells a script whether those three setters
+ * would take effect.
  */
 using System;
 #pragma warning disable 108
@@ -268,6 +269,20 @@
 			myLink.setBrowserOption(tag, value);
 		}
 
+		/*
+		戻り値		リンクオプションがあるときtrue、シェイプまたはリンクオプションがないときfalse
+		*/
+		public bool HasLink()
+		{
+			// Tests the same conditions as SetLinkParam, SetLinkOption and SetBrowserOption, which
+			// drop the call without notice when this is false. It only looks for a link option and
+			// never makes one.
+			if(m_pShape == null) return false;
+
+			OZLinkOption myLink = m_pShape._getLinkOpt();
+			return myLink != null;
+		}
+
 	}
 
 	class ColumnTypeCmd : ChartCmd {
